Connecting, replacing a key, listing catalogs and reading a catalog each carry their own copy of the same steps: read the protected key, build a client with a 45-second timeout, use it, then blank the local that held the key. Tidy this so the steps are stated once and all four operations share them. Today a change to the timeout or to how the key is handed over has to be made four times, and the copies can drift apart. Behaviour must stay as it is: same arguments, same order, same exceptions, and the client released at the same point.

Four methods open a client in the same way. Each calls `_credentials.Read` with a reference and a base address, stores the result in a local called `key`, enters a `try`, calls `_clientFactory` with the address, the key and `TimeSpan.FromSeconds(45)`, and finishes with a `finally` that sets `key` to `string.Empty`. Only the reference, the address and the work done with the client differ. The 45 seconds therefore stands in four places, and nothing ties those places together.

The scaffolding comes from the local itself. Because the key is held in a variable of the calling method, each method needs a `finally` to let go of it, and the real work sits one level deeper than it has to. The assignment only drops that one hold: strings are immutable, and the client factory has already received the same string. If the key goes straight from the store into the factory call, the calling method has no variable to blank, and the `try` and `finally` have no other job.

So I want one small private method, `OpenShortLivedClient`, which takes the credential reference and the base address and returns the client. It passes the result of `_credentials.Read` directly as the key argument. C# evaluates arguments before it invokes the delegate, so the read still happens before the factory runs. If the read throws, the factory is not called and the exception reaches the caller unchanged, just as when the read stood on its own line ahead of the `try`.

I considered a helper that takes a callback and runs it against the client. It would also own the disposal, but every caller would then need a lambda, and the catalog read would have to wrap its pinning check, its fetch and its validation inside one. Returning the client keeps ordinary `using` in the callers and leaves the flow readable. A helper that only fetches capabilities would serve connect and replace but leave the two catalog methods with their copies, so it solves half the problem.

Disposal is the point that needs care. In connect and replace, `using var client` is scoped to the `try` block, so the client is disposed once the capabilities arrive and before `ValidateCapabilities` or `ValidatePinnedCapabilities` runs. A bare `using var` at the outer level would stretch its life over the validation and whatever follows. I use a `using` statement with its own braces there, so the client still ends at the same place, and `capabilities` is still definitely assigned afterwards. In the two catalog methods the client already lives until the method returns, so `using var` at method level matches what happens now.

Take a replacement where `adopted` is reference R, the address is A and the store returns the key "k1". Under the present lines the factory receives A, "k1" and 45 seconds, the capabilities are awaited, the client is disposed, `key` becomes empty, and validation follows. Under the new lines the factory receives the same three values, the capabilities are awaited, the client is disposed and validation follows. The only step missing is the blanking of a local that no longer exists.

Now take a catalog read where `RequirePinnedServerAsync` throws. Today `GetCatalogAsync` is never called, the client is disposed, the `finally` runs and the exception leaves the method. With the new lines `GetCatalogAsync` is likewise never called, the client is disposed and the same exception leaves. On success, `ValidateCatalogDefinition` still runs with the limits from the pinned capabilities while the client is open, as it does now.

Tests should pin the shared contract through the injectable factory: for each of the four operations it receives the connection's address, the stored key and a 45-second timeout, exactly once per opening. A store whose read throws should leave the factory uncalled. The class is partial, so I still have to check that no other part uses the new name. Program.cs constructs the manager with a store and credentials, and that call is unaffected because the only new member is private.

@@ -235,21 +235,10 @@
                     cancellationToken);
             }
             adopted = _credentials.AdoptReference(credentialReference, connection.BaseUrl);
-            var key = _credentials.Read(adopted, connection.BaseUrl);
             ContentCentralCapabilities capabilities;
-            try
-            {
-                using var client = _clientFactory(
-                    connection.BaseUrl,
-                    key,
-                    TimeSpan.FromSeconds(45));
+            using (var client = OpenShortLivedClient(adopted, connection.BaseUrl))
+            {
                 capabilities = await client.GetCapabilitiesAsync(cancellationToken);
-            }
-            finally
-            {
-                // Drops the local's hold on the key once the capabilities call finishes, whether
-                // it succeeded or threw.
-                key = string.Empty;
             }
 
             ValidatePinnedCapabilities(
@@ -660,16 +649,10 @@
             reference = _credentials.AdoptReference(
                 setup.CredentialReference,
                 setup.BaseUrl);
-            var key = _credentials.Read(reference, setup.BaseUrl);
             ContentCentralCapabilities capabilities;
-            try
-            {
-                using var client = _clientFactory(setup.BaseUrl, key, TimeSpan.FromSeconds(45));
+            using (var client = OpenShortLivedClient(reference, setup.BaseUrl))
+            {
                 capabilities = await client.GetCapabilitiesAsync(cancellationToken);
-            }
-            finally
-            {
-                key = string.Empty;
             }
             // Both checks run before the cancellation check and the save, so an invalid or
             // cancelled connect saves nothing and falls into the cleanup path below.
@@ -737,17 +720,9 @@
     {
         var connection = _store.GetDestinationConnection(connectionId) ??
             throw new InvalidDataException("That Content Central connection no longer exists.");
-        var key = _credentials.Read(connection.CredentialReference, connection.BaseUrl);
-        try
-        {
-            using var client = _clientFactory(connection.BaseUrl, key, TimeSpan.FromSeconds(45));
-            await RequirePinnedServerAsync(connection, client, cancellationToken);
-            return await client.ListCatalogsAsync(query, cursor, cancellationToken);
-        }
-        finally
-        {
-            key = string.Empty;
-        }
+        using var client = OpenShortLivedClient(connection.CredentialReference, connection.BaseUrl);
+        await RequirePinnedServerAsync(connection, client, cancellationToken);
+        return await client.ListCatalogsAsync(query, cursor, cancellationToken);
     }
 
     public Task<ContentCentralCatalogDefinition> GetCatalogAsync(
@@ -783,20 +758,22 @@
     {
         var connection = _store.GetDestinationConnection(connectionId) ??
             throw new InvalidDataException("That Content Central connection no longer exists.");
-        var key = _credentials.Read(connection.CredentialReference, connection.BaseUrl);
-        try
-        {
-            using var client = _clientFactory(connection.BaseUrl, key, TimeSpan.FromSeconds(45));
-            var capabilities = await RequirePinnedServerAsync(connection, client, cancellationToken);
-            var catalog = await client.GetCatalogAsync(catalogId, cancellationToken);
-            ValidateCatalogDefinition(catalog, capabilities.Limits);
-            return catalog;
-        }
-        finally
-        {
-            key = string.Empty;
-        }
-    }
+        using var client = OpenShortLivedClient(connection.CredentialReference, connection.BaseUrl);
+        var capabilities = await RequirePinnedServerAsync(connection, client, cancellationToken);
+        var catalog = await client.GetCatalogAsync(catalogId, cancellationToken);
+        ValidateCatalogDefinition(catalog, capabilities.Limits);
+        return catalog;
+    }
+
+    /// <summary>
+    /// Hands the stored key straight to a new client, so no caller holds it in a local. The caller
+    /// disposes the client.
+    /// </summary>
+    private ContentCentralClient OpenShortLivedClient(string credentialReference, string baseUrl) =>
+        _clientFactory(
+            baseUrl,
+            _credentials.Read(credentialReference, baseUrl),
+            TimeSpan.FromSeconds(45));
 
     /// <summary>
     /// Joins any running preview for the job or starts a new one; only this caller's wait is
